When the source object is closed or folded, the projection line through a target point crosses it more than once. Every crossing is kept, so a single output pixel can receive colour from the far side as well as the near one. Let users choose to sample only the crossing closest to the target, and remember that choice between runs. Existing behaviour should stay the default.

For each output pixel that falls in a target triangle, the command builds a line reaching 100000 units both ways along the projection direction and intersects it with the source mesh. All resulting points go into the list for column i through AddRange, and the comment there already admits that one pixel can receive several source samples. With an open, flat picture surface that does no harm, because there is only one crossing. With a box, a tube or a draped sheet, the layers compete for the same pixel. Which one ends up visible probably depends on the order in which the samples are written later, which the user cannot influence.

Take a target point at (0, 0, 0), a direction of (0, 0, 1) and a source with faces at z = 2 and z = 5. Today both (0, 0, 2) and (0, 0, 5) are stored for that column. With the new choice set to Nearest, only (0, 0, 2) is stored; left on All, the list is the same as now. If the faces sit at z = -1 and z = 5, Nearest keeps (0, 0, -1). The line deliberately looks both in front of and behind the target, so I measure plain distance from the target point and ignore the sign.

Shortening the line would be another way to cut off the far layer, but it needs a distance that suits the model's scale, and it could lose the only valid crossing on a distant source. Picking the closest point needs no number from the user. I also prefer to filter where the points are collected, since pnt is at hand there; once the points are in the list, the target point they came from is no longer attached to them. The selection is therefore made separately for each target triangle that matches the pixel, so overlapping target UVs may still contribute one point each.

The choice is a toggle called SourceHits beside the existing projection direction and image size options, so it appears on both picks. It starts from a stored setting that falls back to All, and it is written back next to the projection direction. I read it into a local bool once, before the row loop, so the worker code only captures a plain value. The comments that speak of a single saved toggle, of both options and of each hit need to follow. The translation lookup should be checked for the new words, as it probably falls back to the given text.

A test should pin down that All keeps both points in the first example, that Nearest keeps only the closer one in both examples, and that zero or one crossing gives the same list in either mode. On an exact tie, the strict comparison keeps the point returned first. Layers lying almost on top of each other still need a check in the later triangle lookup, because choosing one point does not by itself guarantee that only one face is sampled.

@@ -5,7 +5,7 @@
  * SafeRun and GetSourceMeshNaturalDirection then read, so GetMesh must succeed for both before the
  * rest runs. Each output pixel is mapped to a target UV, located on a target triangle through a UV
  * R-tree, and turned into a world point. A line through that point along the projection direction
- * is intersected with the source mesh. Each hit is located on a source triangle through a 3D
+ * is intersected with the source mesh. Each hit kept is located on a source triangle through a 3D
  * R-tree, interpolated to a source UV, and sampled from the source texture. The result is saved as
  * a numbered PNG next to the document or in the temp folder.
  */
@@ -59,14 +59,18 @@
 
         private string ProjDirectionKey = "proj-direction";
         private string ImageSizeKey = "image-size";
+        private string SourceHitsKey = "source-hits-nearest";
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             // false selects the source mesh's averaged normals and true the active camera
-            // direction. Only this toggle is written back to Settings, at the end of option
+            // direction. Only the two toggles are written back to Settings, at the end of option
             // handling.
             var projDirectionOption = new OptionToggle(Settings.GetBool(ProjDirectionKey, false), Callavo.I18n.RhinoTr("MeshNatural"), Callavo.I18n.RhinoTr("Camera"));
             var imgSizeOption = new OptionInteger(Settings.GetInteger(ImageSizeKey, 1024));
+            // false samples every crossing of the projection line with the source mesh and true
+            // only the crossing nearest to the target point.
+            var sourceHitsOption = new OptionToggle(Settings.GetBool(SourceHitsKey, false), Callavo.I18n.RhinoTr("All"), Callavo.I18n.RhinoTr("Nearest"));
 
             using (var go = new GetObject())
             {
@@ -74,7 +78,8 @@
                 go.GeometryFilter = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep | ObjectType.SubD;
                 go.AddOptionToggle(I18n.RhinoTr("ProjectionDirection"), ref projDirectionOption);
                 go.AddOptionInteger(I18n.Tr("ImageSize"), ref imgSizeOption, I18n.Tr("Size of the target image if <= 0 then original size is used"));
-                // The same GetObject is reused for both picks, so both options stay available on
+                go.AddOptionToggle(I18n.RhinoTr("SourceHits"), ref sourceHitsOption);
+                // The same GetObject is reused for both picks, so all options stay available on
                 // each prompt. A Cancel or Failure from either pick ends the command.
                 var result = GetMesh(doc, go, true);
                 if (result != Result.Success)
@@ -101,6 +106,10 @@
                 projDirection = GetSourceMeshNaturalDirection();
             }
             Settings.SetBool(ProjDirectionKey, projDirectionOption.CurrentValue);
+
+            // Read once here because the worker threads below use it.
+            bool nearestHitOnly = sourceHitsOption.CurrentValue;
+            Settings.SetBool(SourceHitsKey, nearestHitOnly);
 
             // A MaterialIndex of -1 means the object has no material of its own to take a texture
             // from.
@@ -216,12 +225,27 @@
                                 // The line reaches 100000 units both ways from the target point,
                                 // so source geometry in front of or behind the target is hit.
                                 ray = new Line(pnt - projDirection * 100000, pnt + projDirection * 100000);
-                                // Every intersection is kept for column i, so one pixel can
-                                // receive several source samples.
                                 var sourceIntersections = Rhino.Geometry.Intersect.Intersection.MeshLine(m_sourceMesh, ray);
                                 if (!isectPoints.ContainsKey(i))
                                     isectPoints[i] = new List<Point3d>();
-                                isectPoints[i].AddRange(sourceIntersections);
+                                if (nearestHitOnly && sourceIntersections.Length > 1)
+                                {
+                                    // Keep only the hit closest to the target point, on either
+                                    // side of it. On a tie the first one returned is kept.
+                                    var nearest = sourceIntersections[0];
+                                    foreach (var hit in sourceIntersections)
+                                    {
+                                        if (pnt.DistanceTo(hit) < pnt.DistanceTo(nearest))
+                                            nearest = hit;
+                                    }
+                                    isectPoints[i].Add(nearest);
+                                }
+                                else
+                                {
+                                    // Every intersection is kept for column i, so one pixel can
+                                    // receive several source samples.
+                                    isectPoints[i].AddRange(sourceIntersections);
+                                }
                             }
                         });
                     }
